The hint shop's share and video cooldowns drift away from real time. While the panel stays open, the countdown subtracts one second per tick from a cached value and drops any fraction of a frame beyond the second. It also freezes whenever the app is suspended or the game's time scale is zero. The label then shows more time left than is true, and the button reopens late.

The countdown should always reflect the stored start time. Coming back from the background should show the correct time immediately, and the button should reopen when the cooldown actually ends.

Today the share and video cooldowns are computed from stored start times only in SetStateShare and SetStateVideo. Those two run from OnEnable, from the share button, and from OnSuccessIAP when the video count reaches zero. After that, Update takes over. It adds Time.deltaTime to counterShare or counterVideo. When the sum reaches 1, it resets the counter to 0 and subtracts one second from the cached TimeSpan. From then on the displayed time is a running copy that never goes back to the stored time while the panel stays enabled.

That copy drifts in three ways. The first is that resetting the counter to 0 throws away the part of the last frame beyond the second. Each tick therefore lasts between one second and one second plus a frame. With a frame of about 0.0167 seconds, that is up to 0.0167 seconds per tick. Over the 7200 ticks of a share cooldown it can add up to roughly two minutes.

The second is that Time.deltaTime is scaled time. If the game sets Time.timeScale to 0 while the shop is open, which is plausible for a pause-style panel, the countdown stops entirely.

The third, and the worst, is suspension. On mobile the player loop stops while the app is in the background. OnEnable does not fire when it comes back, because the panel was never disabled. Suppose 1:00:00 is left and the user leaves the app for 30 minutes. On return the label still reads 01:00:00 and then counts a full hour, although only 00:30:00 is really left. The button reopens half an hour late.

Keeping the cached value accurate is the wrong approach: carrying the fraction forward, switching to unscaled time and adding the suspended duration back in. That patches each symptom separately and still leaves a number that can disagree with the data manager. The stored start time is already the source of truth, and SetStateShare and SetStateVideo already know how to turn it into a display state. So Update should stop counting and instead call those methods once a second. The per-second counters stay, but only to limit how often the state is rebuilt. Because every rebuild starts from DateTime.Now and the stored time, a dropped fraction or a long gap between ticks no longer changes what is shown. The throttle switches to Time.unscaledDeltaTime so that a zero time scale does not stop the label from refreshing.

The stored-time arithmetic is duplicated in both state methods, as an elapsed span followed by a subtraction from 120 or 600 minutes. I want one small helper, GetTimeLeft. It takes the stored binary time and a cooldown length and returns the cooldown minus the time elapsed. Two static readonly TimeSpans, ShareCooldown and VideoCooldown, hold the lengths in the same four-argument constructor style the file already uses, as 120 and 600 minutes. The reopen test then becomes "time left is zero or less" instead of comparing TotalSeconds against 7200 or 36000. The two are the same condition, since elapsed at or over the cooldown means nothing is left.

The old Update stopped at one second left. Its comment said 00:00:00 is never shown. With the new code the button reopens exactly when the cooldown has passed. ConvertTime truncates, so the label can read 00:00:00 for the last partial second before the next tick. I accept that because the reopen moment is now exact. The old comment becomes false, and it goes away with the code it described.

For video, calling SetStateVideo every second while the countdown runs means it also reloads CurVideo from GetNumVideo each time. During a cooldown that value is zero anyway, because the cooldown only runs when CurVideo is zero or less, so the reload changes nothing. The expiry branch already resets the count, copies it into the game manager, shows imgNumVideo and clears IsCounterVideo. That is exactly what the old Update expiry block did, so the duplicated expiry code in Update can go. It also sets btnVideo.interactable to false in the running branch, matching what the old tick did.

Two flag gaps need closing now that Update relies on the state methods to stop the countdown. In SetStateShare, the -1 branch (no share time stored) opens the button but never clears IsCounterShare. If Update ever reached that branch, it would keep calling SetStateShare every second for no reason, so that branch now sets the flag false. The same applies to SetStateVideo in two places. The first is the early return taken while plays remain. It now clears IsCounterVideo before returning, so a count raised elsewhere stops the countdown. The second is the -1 branch, which clears IsCounterVideo too.

For the background case, I add OnApplicationPause. When it is called with false, meaning the app is resuming, it calls SetStateShare and SetStateVideo. The per-second rebuild alone would correct the label within a second. This makes the correction immediate on the first frame back. OnApplicationPause only reaches active components, so an inactive shop gets nothing. That is fine, because OnEnable already rebuilds both states when the panel opens again. Some platforms also send a false pause at startup, and that merely rebuilds state that OnEnable just built.

The file header says Update counts the time down once a second. That sentence changes to say Update recomputes it from the stored time. The comments in SetStateShare and SetStateVideo change to describe the time-left comparison, and they keep their worked examples. Thirty minutes elapsed on a share gives GetTimeLeft of 1:30:00 and the label 01:30:00, as before. Nine hours 59 minutes elapsed on a video gives 0:01:00 and 00:01:00, as before. Right after a share, SetTimeShare stores the current time, and SetStateShare shows 2 hours minus a few milliseconds, truncated to 01:59:59. That is the same result the old 120-minute subtraction gave.

Nothing outside the panel changes. No public member is touched, so adding the component and reading imgGetHint elsewhere keep working. The stored times are still read with GetTimeShare, GetTimeVideo and DateTime.FromBinary, and written only where they were before, so saved data is unaffected. The button handlers, OnSuccessIAP and the share reward coroutine stay as they are.

A test should pin down several cases. First, store a share time 90 minutes in the past, enable the panel, and check that the label reads 00:30:00 and the button is locked. Second, advance the clock past the two hours without running frames, trigger a resume, and check that the button reopens at once. Third, with Time.timeScale at 0, the label should still change after a second of unscaled time. Fourth, for video, a stored time ten hours old with a zero count should reset the count and reopen the button on the first tick. Fifth, a -1 stored time should leave both counters off.

@@ -3,8 +3,9 @@
  * an internet check, and only on success starts a purchase, a reward video or a share. Results
  * return through the dispatcher's OnSuccessDone event, which OnEnable subscribes to and OnDisable
  * drops. Share and video cooldowns are stored as start times in the data manager. SetStateShare
- * and SetStateVideo turn those times into a remaining TimeSpan, and Update counts it down once per
- * second until the button reopens.
+ * and SetStateVideo turn those times into a remaining TimeSpan, and Update recomputes it from the
+ * stored time once per second until the button reopens, so a suspended app or a paused time scale
+ * cannot make the countdown fall behind.
  */
 using DG.Tweening;
 using SDK;
@@ -53,6 +54,12 @@
     float counterVideo = 0;
 
     /// <summary>
+    /// Cooldown lengths, measured from the start times stored in the data manager.
+    /// </summary>
+    static readonly TimeSpan ShareCooldown = new TimeSpan(0, 0, 120, 0);
+    static readonly TimeSpan VideoCooldown = new TimeSpan(0, 0, 600, 0);
+
+    /// <summary>
     /// Guards against a second tap while an internet check is still pending.
     /// </summary>
     bool inCheck = false;
@@ -80,51 +87,26 @@
 
 	void Update()
     {
+        // Once a second the state is rebuilt from the stored start time, so slow frames or time
+        // spent suspended never leave the label behind. The counters only limit how often that
+        // happens, and they use unscaled time so a time scale of 0 does not stop the refresh.
         if (IsCounterShare)
         {
-            // Once the summed frame time reaches one second, one second comes off the remaining
-            // time. The leftover fraction is dropped when the counter is reset to 0, so each tick
-            // can take slightly longer than a second.
-            counterShare += Time.deltaTime;
+            counterShare += Time.unscaledDeltaTime;
             if (counterShare >= 1)
             {
                 counterShare = 0;
-                cacheTimeShare = cacheTimeShare - new TimeSpan(0, 0, 0, 1);
-                lblTimeShare.text = ConvertTime(cacheTimeShare);
-            }
-            // The countdown stops at one second left. The label is hidden in the same frame its
-            // text becomes 00:00:01, so 00:00:00 is never shown.
-            if (cacheTimeShare <= new TimeSpan(0, 0, 0, 1))
-            {
-                IsCounterShare = false;
-                lblTimeShare.gameObject.SetActive(false);
-                imgShare.gameObject.SetActive(true);
-                btnShare.interactable = true;
+                SetStateShare();
             }
         }
         if (IsCounterVideo)
         {
-            counterVideo += Time.deltaTime;
+            // SetStateVideo also resets the stored video count once the cooldown has passed.
+            counterVideo += Time.unscaledDeltaTime;
             if (counterVideo >= 1)
             {
                 counterVideo = 0;
-                cacheTimeVideo = cacheTimeVideo - new TimeSpan(0, 0, 0, 1);
-                lblTimeVideo.text = ConvertTime(cacheTimeVideo);
-                btnVideo.interactable = false;
-            }
-            // When the video cooldown ends, the stored video count is reset in the data manager
-            // and copied to the game manager before the label shows it.
-            if (cacheTimeVideo <= new TimeSpan(0, 0, 0, 1))
-            {
-                IsCounterVideo = false;
-                lblTimeVideo.gameObject.SetActive(false);
-                imgVideo.gameObject.SetActive(true);
-                btnVideo.interactable = true;
-
-                imgNumVideo.gameObject.SetActive(true);
-                CSingleton<CDataManager>.Instance.ResetNumVideo();
-                CSingleton<CGameManager>.Instance.CurVideo = CSingleton<CDataManager>.Instance.GetNumVideo();
-                lblNumVideo.text = CSingleton<CGameManager>.Instance.CurVideo.ToString();
+                SetStateVideo();
             }
         }
     }
@@ -154,6 +136,19 @@
         if (CSingleton<CEventDispatcher>.HasInstance)
         {
             CEventDispatcher.OnSuccessDone -= OnSuccessIAP;
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the app is in the background, and OnEnable does not fire when it
+    /// returns, so both cooldowns are rebuilt from the stored times as soon as the app resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            SetStateShare();
+            SetStateVideo();
         }
     }
 
@@ -466,15 +461,15 @@
             lblTimeShare.gameObject.SetActive(false);
             imgShare.gameObject.SetActive(true);
             btnShare.interactable = true;
+            IsCounterShare = false;
         }
         else
         {
-            cacheTimeShare = DateTime.Now.Subtract(DateTime.FromBinary(tmpTime));
-
-            // The share cooldown is two hours: 7200 seconds or more since the share reopens the
-            // button. Otherwise the time left is 120 minutes minus the elapsed time, so 30 minutes
-            // elapsed shows 01:30:00.
-            if (cacheTimeShare.TotalSeconds >= 7200)
+            cacheTimeShare = GetTimeLeft(tmpTime, ShareCooldown);
+
+            // The share cooldown is two hours: once nothing is left the button reopens. Otherwise
+            // the label shows the time left, so 30 minutes elapsed shows 01:30:00.
+            if (cacheTimeShare <= TimeSpan.Zero)
             {
                 lblTimeShare.gameObject.SetActive(false);
                 imgShare.gameObject.SetActive(true);
@@ -483,9 +478,6 @@
             }
             else
             {
-                TimeSpan tmp = new TimeSpan(0, 0, 120, 0);
-                cacheTimeShare = tmp - cacheTimeShare;
-
                 lblTimeShare.gameObject.SetActive(true);
                 imgShare.gameObject.SetActive(false);
                 lblTimeShare.text = ConvertTime(cacheTimeShare);
@@ -516,9 +508,12 @@
             btnVideo.interactable = true;
         }
 
-        // While plays remain, the stored cooldown start is ignored.
+        // While plays remain, the stored cooldown start is ignored and no countdown runs.
         if (CSingleton<CGameManager>.Instance.CurVideo > 0)
-            return;
+        {
+            IsCounterVideo = false;
+            return;
+        }
 
         long tmpTime = CSingleton<CDataManager>.Instance.GetTimeVideo();
         // -1 means no cooldown start is stored, so the button reopens even though the count is at
@@ -529,15 +524,16 @@
             lblTimeVideo.gameObject.SetActive(false);
             imgVideo.gameObject.SetActive(true);
             btnVideo.interactable = true;
+            IsCounterVideo = false;
         }
         else
         {
-            cacheTimeVideo = DateTime.Now.Subtract(DateTime.FromBinary(tmpTime));
-
-            // The video cooldown is ten hours: 36000 seconds or more resets the stored play count.
-            // Otherwise the time left is 600 minutes minus the elapsed time, so 9 hours 59 minutes
-            // elapsed shows 00:01:00.
-            if (cacheTimeVideo.TotalSeconds >= 36000)
+            cacheTimeVideo = GetTimeLeft(tmpTime, VideoCooldown);
+
+            // The video cooldown is ten hours: once nothing is left the stored play count is
+            // reset. Otherwise the label shows the time left, so 9 hours 59 minutes elapsed shows
+            // 00:01:00.
+            if (cacheTimeVideo <= TimeSpan.Zero)
             {
                 lblTimeVideo.gameObject.SetActive(false);
                 imgVideo.gameObject.SetActive(true);
@@ -552,9 +548,6 @@
             }
             else
             {
-                TimeSpan tmp = new TimeSpan(0, 0, 600, 0);
-                cacheTimeVideo = tmp - cacheTimeVideo;
-
                 lblTimeVideo.gameObject.SetActive(true);
                 imgVideo.gameObject.SetActive(false);
                 lblTimeVideo.text = ConvertTime(cacheTimeVideo);
@@ -565,6 +558,15 @@
     }
 
     /// <summary>
+    /// Time left of a cooldown that started at the stored binary DateTime, measured against
+    /// DateTime.Now. The result is zero or negative once the cooldown has passed.
+    /// </summary>
+    private TimeSpan GetTimeLeft(long storedTime, TimeSpan cooldown)
+    {
+        return cooldown - DateTime.Now.Subtract(DateTime.FromBinary(storedTime));
+    }
+
+    /// <summary>
     /// Formats the hours, minutes and seconds of the span as two digits each, so 1 hour 30 minutes
     /// gives 01:30:00. The days component is not included.
     /// </summary>
